The asset lookups repeat themselves. The two dust lists each spell out the same load over a different set of ids, the menus folder is written separately for menu assets and menu prefabs, and the HTTP settings lookup mixes loading the asset with reading and tidying the address override. A renamed folder or changed rule can easily be fixed in one place and missed in another. Each rule should be stated once, while every scene keeps getting exactly the assets, order, paths and URLs it gets today.

Dusts and DustsInGame differ only in which list of ids they read from DustManager. Everything after that is the same: project each id through Kit.Load with the "Dust/" prefix. The folder name and the choice of loader are therefore written twice, and nothing keeps the two in step. Menu and MenuPrefabPath have a smaller version of the same problem, since "Menus/" appears at the start of two separate literals even though the prefab folder sits inside the menu folder.

Http has a different awkwardness. It loads the asset, reads IDLE_API_URL, and then inside a nested block reassigns the same local to add a slash before writing it to both apiUrl and devApiUrl. So the variable means "raw environment value" at first and "usable base address" later, and the rule for a usable address is buried in a method about settings assets. I want that rule to have a name and one result: either an address that ends in a slash, or null when there is no override. Http then only has to load, apply the override if there is one, and return.

For the dusts I add a private LoadDusts that takes the ids and does the projection. I make it generic over the id type because the only thing done with an id is concatenating it to a string, so the helper need not commit to how DustManager declares its lists. If the ids are an enum, which seems probable, concatenation still yields the member name. I considered one general loader for every folder, taking the asset type as a parameter, but Kit.Load probably constrains its type argument, and a wrapper would have to repeat that constraint for little gain. For the menus a private constant is enough, because the two methods return different things and share only the prefix.

Behaviour has to stay put in a few subtle respects. Both dust methods return a lazy Select today, and LoadDusts also returns a lazy Select, so assets are still loaded on enumeration and in the order of the id list. The scenes call ToList on both results, so they get the same lists. An unset and an empty IDLE_API_URL are treated alike now, and the null result covers both. The asset is still loaded before the environment is read, so a failing load surfaces at the same point as before.

Some values make this concrete. Under the present lines an override of "api" becomes "api/" and is written to both fields, while "api/" is written unchanged; with no override the asset is returned as loaded. Under the new lines ApiUrlOverride returns "api/" for both of the first two and null for the last, so Http sets the same values or sets nothing. Menu("DustMenu") loads "Menus/DustMenu" either way, and MenuPrefabPath("DustMenu") gives "Menus/Prefabs/DustMenu" either way.

A test should pin those results: the override with a slash, without one, empty and unset, checking both URL fields each time, plus the exact prefab path for one menu id. For the dusts it is enough to compare the order of each returned list with the matching DustManager list. The public names and signatures all stay as they are, so no caller has to change, and the summary on Http still describes what it does.

@@ -19,15 +19,19 @@
         public const string WorldDimension = "Map/WorldDimension";
         public const string DustLumpStack = "SpriteStacks/DustLump";
 
+        private const string MenuFolder = "Menus/";
+
         /// <summary>
         /// Every dust type in DustManager's order (CommonDust first): the eight in the game, then the ones
         /// after Rocket Dust that the code already names (hotkeys, vacuum requirements).
         /// </summary>
-        public static IEnumerable<DustSO> Dusts() =>
-            DustManager.AllDustTypesOrdered.Select(id => Kit.Load<DustSO>("Dust/" + id));
+        public static IEnumerable<DustSO> Dusts() => LoadDusts(DustManager.AllDustTypesOrdered);
 
-        public static IEnumerable<DustSO> DustsInGame() =>
-            DustManager.AllDustTypesOrderedInGame.Select(id => Kit.Load<DustSO>("Dust/" + id));
+        public static IEnumerable<DustSO> DustsInGame() => LoadDusts(DustManager.AllDustTypesOrderedInGame);
+
+        /// <summary>The dust assets named by the ids, in the order of the ids.</summary>
+        private static IEnumerable<DustSO> LoadDusts<TId>(IEnumerable<TId> ids) =>
+            ids.Select(id => Kit.Load<DustSO>("Dust/" + id));
 
         public static IEnumerable<VacuumSO> Vacuums() =>
             Enum.GetValues(typeof(VacuumId)).Cast<VacuumId>()
@@ -35,9 +39,9 @@
 
         public static List<ManagerSO> Managers() => Resources.LoadAll<ManagerSO>("Managers").ToList();
 
-        public static MenuSO Menu(string id) => Kit.Load<MenuSO>("Menus/" + id);
+        public static MenuSO Menu(string id) => Kit.Load<MenuSO>(MenuFolder + id);
 
-        public static string MenuPrefabPath(string id) => "Menus/Prefabs/" + id;
+        public static string MenuPrefabPath(string id) => MenuFolder + "Prefabs/" + id;
 
         /// <summary>
         /// An HTTP settings asset, its URLs pointed at this machine: $IDLE_API_URL when set (a trailing slash is
@@ -46,13 +50,17 @@
         public static HttpSettingsEditor Http(string name)
         {
             var settings = Kit.Load<HttpSettingsEditor>("Http/" + name);
+            var url = ApiUrlOverride();
+            if (url != null) settings.Set("apiUrl", url).Set("devApiUrl", url);
+            return settings;
+        }
+
+        /// <summary>$IDLE_API_URL ending in a slash, or null when it is unset or empty.</summary>
+        private static string ApiUrlOverride()
+        {
             var url = Environment.GetEnvironmentVariable("IDLE_API_URL");
-            if (!string.IsNullOrEmpty(url))
-            {
-                if (!url.EndsWith("/")) url += "/";
-                settings.Set("apiUrl", url).Set("devApiUrl", url);
-            }
-            return settings;
+            if (string.IsNullOrEmpty(url)) return null;
+            return url.EndsWith("/") ? url : url + "/";
         }
     }
 }
